Handing `FrameTicker.Follow` a track that cannot be played goes unnoticed until it plays. A track with no frames makes `NextFrame` fail with a bare index error, and every later frame fails too. A track with a negative frame quietly turns the `Ticks` counter back. Such a track should be refused with an argument error when it is handed over, leaving whatever is playing or pending as it was. The message should give the tick the track was due after, and for a negative frame its position and value. Playable tracks and null must behave as they do now.

`Follow` takes any non-null track and stores it in `_pending` together with `_pendingAfter`, without looking at what the track holds. The first time anything looks inside is in `NextFrame`, where the current frame is read from `TicksPerFrame` at `_trackFrame++`. That read assumes a frame exists at the index, and the line that adds its value to `Ticks` assumes the value is not negative. Neither assumption is checked anywhere on that path.

The empty track is the worse case. The test for the end of the track comes after the read, so it cannot catch a track that was over before it began. The read throws, `_track = null` is never reached, and the ticker still holds the track. The next call finds `_track` set, reads one index further and throws again. It goes on like that until someone passes null or another track takes over.

The negative frame is quieter. Say a track of 2, -3, 1 takes over with the counter at 0. Today the three steps return 2, -3 and 1, and `Ticks` reads 2, then -1, then 0. Nothing throws. `GameTimer` in the audio driver derives its frame numbers from `Ticker.Ticks`, so a counter that falls probably makes it hand out numbers it has already used, well away from the bad data.

Both faults are known the moment the track is handed over, and that is where I want them reported. The caller that chose the track is still on the stack then, whereas `NextFrame` runs from a frame loop that has no idea where the track came from. So `Follow` checks the track before it touches `_pending` or `_pendingAfter`. A refusal therefore changes nothing: a track that is playing keeps playing, and one already waiting keeps its place and its tick.

The alternative the code suggests is to be lenient in `NextFrame`, by testing the index before the read and clamping a negative value to zero. I decide against it. An empty track would then vanish silently, and a damaged recording would play with a timing nobody recorded. A recorded track exists to reproduce exact tick counts, so a wrong one should be loud. It would also put a test in every frame for something that can be settled once per track.

With the check in place, an empty track given with an `afterTick` of 40 throws an `ArgumentException` from `Follow` saying that the track to follow after tick 40 has no frames and needs at least one. The 2, -3, 1 track with an `afterTick` of 0 is refused with a message that it runs -3 ticks in frame 1 of 3, counted from 0. I include the tick because it helps to tell two scheduled tracks apart. I stop at the first bad frame, since one position is enough to find the fault in the data.

Zero has to stay legal. A frame that runs no ticks is ordinary in a recording, and a track made only of zeros still ends after its last frame, so the comparison is strictly below zero. I leave `afterTick` alone as well. A value the counter has already passed, even a negative one, simply means the switch is due, and that is a sensible thing to ask for. Null returns before the check and still clears both the playing and the pending track.

One behaviour does shift for callers. An empty track that is queued and then cancelled with null before its tick arrives does no harm today, and it will now throw at the hand-over. I accept that, because such a track could never have played. `ClockGameTimer` passes its track straight on to `Follow`, so the exception comes out through it; the callers above it should be checked for any that use an empty track to mean no track, where null is the right value.

The check walks the whole track once per hand-over, which is small beside playing it. It relies on the track's list not changing afterwards. That is probably how tracks are used, and I do not guard against it separately. The comments should state what now holds: `Ticks` does not fall, `Follow` documents its exception, and the read in `NextFrame` says why it needs no test of its own. `ArgumentException` lives in `System`, so I import that explicitly.

Tests should pin an empty track and one with a negative frame, each throwing `ArgumentException` with `track` as the parameter name, and the second carrying the frame's position and value. The case I care about most is a refusal while a good track is pending: the good one must still take over at its own tick and return its recorded counts. An all-zero track should be accepted and should end normally. Whether `TimerTrack` itself already rejects such contents still has to be checked, as that decides how the test builds them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalleren.Platform;
 
 /// <summary>
@@ -17,7 +19,10 @@
     /// <summary>The length of a display frame in seconds, FramePeriod/PitClock.</summary>
     public static double FrameSeconds => FramePeriod / PitClock;
 
-    /// <summary>Ticks run since the counter started.</summary>
+    /// <summary>
+    /// Ticks run since the counter started. The count never falls: <see cref="Follow"/> refuses a
+    /// track with a frame of fewer than zero ticks.
+    /// </summary>
     public long Ticks { get; private set; }
 
     /// <summary>Frames stepped.</summary>
@@ -42,7 +47,12 @@
     /// <summary>
     /// The track to follow, switched to once the counter is at
     /// <paramref name="afterTick"/>. A null track ends the following at once.
+    /// A track that cannot be played is refused here, not on the frame that would reach it, and
+    /// the tracks now playing and pending stay as they were.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The track has no frames, or one of its frames runs fewer than zero ticks.
+    /// </exception>
     public void Follow(TimerTrack? track, long afterTick)
     {
         // A null track clears the pending switch as well as the track now playing.
@@ -51,6 +61,9 @@
             _track = _pending = null;
             return;
         }
+
+        // Checked before anything is stored, so a refused track leaves the ticker untouched.
+        CheckPlayable(track, afterTick);
 
         // A later call replaces a pending track. A track already playing keeps on until the switch
         // or its own end.
@@ -75,6 +88,8 @@
         if (_track != null)
         {
             // one recorded frame each step; past its last frame the track ends
+            // Follow has checked the track: there is a frame to read here, and it runs zero ticks
+            // or more.
             ticks = _track.TicksPerFrame[_trackFrame++];
             if (_trackFrame >= _track.TicksPerFrame.Count)
             {
@@ -102,4 +117,33 @@
         Ticks += ticks;
         return ticks;
     }
+
+    /// <summary>
+    /// Throws when a track cannot be played: without frames there is nothing to read once it is
+    /// switched to, and a frame of fewer than zero ticks would turn the counter back. A frame of
+    /// zero ticks is as good as any other.
+    /// </summary>
+    private static void CheckPlayable(TimerTrack track, long afterTick)
+    {
+        int count = track.TicksPerFrame.Count;
+        if (count == 0)
+        {
+            throw new ArgumentException(
+                $"The track to follow after tick {afterTick} has no frames; it needs at least one.",
+                nameof(track));
+        }
+
+        // The first bad frame is enough to find the fault by.
+        for (int frame = 0; frame < count; frame++)
+        {
+            int ticks = track.TicksPerFrame[frame];
+            if (ticks < 0)
+            {
+                throw new ArgumentException(
+                    $"The track to follow after tick {afterTick} runs {ticks} ticks in frame {frame} "
+                    + $"of {count} (counted from 0); a frame runs zero or more.",
+                    nameof(track));
+            }
+        }
+    }
 }
